The pulse gauge moves through its pattern by counting rendered frames, so its speed depends on the machine. At 144 fps it sweeps more than twice as fast as at 60, which makes a timing-based gauge harder on better hardware, and it keeps moving while the game is paused through the time scale.

Let designers and scripts choose a step width in seconds, following either game time or real time. On slow frames the gauge should skip ahead rather than lag. Frame counting must stay the default, so existing scenes play exactly as now.

The loop applies the current element, raises OnAppliedValue, increments _frameCounter, and moves _index once the counter reaches framesPerStep. Then it yields null, so one pass happens per rendered frame. The comment above the yield says it outright: playback speed follows the frame rate rather than elapsed time. Nothing in the advance step looks at a clock, and no value of framesPerStep can fix that, because the unit itself is the trouble.

With framesPerStep at 3, a 60 fps machine moves through 20 elements per second and a 144 fps machine through 48. A ten-element pattern then wraps 2 times per second on one and 4.8 times on the other. If a player is meant to read or hit a value on this gauge, those are two different games. A drop to 30 fps goes the other way, to 10 elements per second, so the gauge turns easier just when the machine struggles.

Frame counting does have a use. Changing the value every single frame gives a flicker that a time width cannot promise, and scenes are probably tuned around it. So I don't want to replace the unit; I want to offer a choice, with frames as the default. A serialized field that an existing scene has no stored value for takes its initializer, so StepMode.Frames keeps those scenes on the present path.

For the choice I prefer one enum over a pair of booleans. There are three meaningful cases: frames, seconds that follow the time scale, and seconds that ignore it. Two flags would allow a fourth combination, unscaled frames, which means nothing and would need explaining in the Inspector. The enum also gives scripts a single setter that reads clearly at the call.

Both second-based modes earn their place. At a time scale of 0, Time.deltaTime is 0, so a gauge in ScaledSeconds holds its element until play resumes, whereas today the loop keeps moving because a null yield pays no attention to the time scale. A gauge drawn over a slowed or frozen scene may need to keep running, though, and that is what UnscaledSeconds with Time.unscaledDeltaTime is for. I can't pick one for every scene, so it stays a setting.

The obvious shortcut is to yield WaitForSeconds instead of null. I reject it for three reasons. It resumes on the first frame after the wait ends and forgets the overshoot, so the rate would still drift with the frame rate. It can never move more than one element per resume. It would also stop the per-frame application and event that the loop gives now when an element is held for several frames.

Instead I keep one pass per frame and accumulate time. ConsumeSteps adds the frame's delta to _stepTimer, returns how many whole widths fit, and leaves the remainder for the following frame. Take a width of 0.05 and an empty timer. A frame of 0.02 gives 0 steps, the next brings the timer to 0.04 and again gives 0, and the third reaches 0.06, gives 1 step and keeps about 0.01. The carried remainder is what holds the average at 20 elements per second.

Slow frames need a deliberate answer. With the same width and an empty timer, a frame of 0.125 seconds covers 2 whole widths and leaves about 0.025. From index 9 of a ten-element pattern, the present code would go to index 0; the new modes go to (9 + 2) % 10, which is 1. The element passed over is neither shown nor sent through OnAppliedValue. Raising the event for a value the slider never displayed would mislead a listener, and one event per frame matches what happens now.

The wrap therefore becomes a remainder instead of a comparison with a reset to 0. In frame mode the step count is only ever 0 or 1, so the remainder gives the same index as before. With framesPerStep at 2 and the pattern [a,b,c], the frames still show a,a,b,b,c,c,a. If framesPerStep is somehow below 1, the counter is already past it after the increment and the loop moves every frame, as the present comparison also does.

Where the time is counted matters too. I count it after the value is applied and before the yield, in the same spot as the frame counter. Counting after the yield would be slightly more exact, but a pattern regenerated between frames could then lose its first element before showing it, against the comment in GeneratePattern that a running loop continues from the start. The price is that an element is credited with the delta of the frame it first appears in, which shifts the phase slightly but not the rate.

A width of zero or less must never reach the division. The setter raises small values to MinSecondsPerStep, 0.001, in the way SetFramesPerStep raises values below 1. That isn't enough alone, because the Inspector can write the field directly while playing, so ConsumeSteps applies the same floor when it reads it. The early return while the timer is below the width has a second job: subtracting whole widths in floating point can leave a tiny negative remainder, and flooring that would give -1 and a bad index.

The partial progress has to be cleared in two places. GeneratePattern already resets _index and _frameCounter, so _stepTimer belongs beside them; otherwise a new pattern would inherit part of the old one's time. SetStepMode clears both counters when the mode really changes, since two held frames say nothing about seconds. Asking for the mode that is already active returns early, so a script that sets it every frame can't freeze the gauge by constantly restarting the width.

SetFramesPerStep keeps its signature and still only stores the frame width, and SetSecondsPerStep does the same for seconds. Neither switches the mode, much as the seed setter's summary says the seed counts only when useSeed is on. I say so in the summaries and tooltips, because a width that silently does nothing would be confusing. The tests already set targetSlider, valueLabel and useSeed by name on this component, so the serialized names all stay as they are.

Tests should first pin the default: framesPerStep 2 over three elements still yields a,a,b,b,c,c,a. For seconds, widths and deltas that are exact in binary avoid rounding noise: a width of 0.25 with deltas of 0.125 should hold each element for two frames, and a delta of 0.5 should move two elements at once with a single event. A zero delta should hold the element in ScaledSeconds, and a mode switch in mid-element should start a full width. Whether the test setup can drive the delta values still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fills an array with random values drawn from minRandomValue to maxRandomValue, clamps each to
  * the slider's range and optionally rounds it, then replays that array in a loop on a coroutine.
- * Every framesPerStep frames the loop moves to the next element and wraps at the end, writing each
- * value to the slider and label and raising OnAppliedValue. Awake shows a first value at once.
+ * Depending on stepMode the loop moves on every framesPerStep frames or every secondsPerStep
+ * seconds and wraps at the end. On each frame it writes the current value to the slider and label
+ * and raises OnAppliedValue. Awake shows a first value at once.
  * OnEnable starts playback when autoStart is set and OnDisable stops it, with _isPlaying keeping
  * start and stop from running twice. The setters only change settings: length and range take
- * effect at the next GeneratePattern, while the step width applies on the loop's next frame.
+ * effect at the next GeneratePattern, while step mode and step width apply on the loop's next
+ * frame. Switching the mode also drops the progress made within the current element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,24 @@
     [SerializeField] private bool useSeed = false;
     [SerializeField] private int randomSeed = 12345;
 
+    /// <summary>波形を進める単位。</summary>
+    public enum StepMode
+    {
+        /// <summary>framesPerStep フレームごとに進む（速度はフレームレート依存）。</summary>
+        Frames,
+        /// <summary>secondsPerStep 秒ごとに進む（Time.timeScale に従う）。</summary>
+        ScaledSeconds,
+        /// <summary>secondsPerStep 秒ごとに進む（Time.timeScale を無視）。</summary>
+        UnscaledSeconds
+    }
+
     [Header("再生設定")]
-    [Tooltip("何フレームで次の要素へ進むか（1=毎フレーム遷移、2=2フレーム保持など）")]
+    [Tooltip("進行の単位（Frames=フレーム数、ScaledSeconds=ゲーム内の秒、UnscaledSeconds=実時間の秒）")]
+    [SerializeField] private StepMode stepMode = StepMode.Frames;
+    [Tooltip("Frames 時に有効。何フレームで次の要素へ進むか（1=毎フレーム遷移、2=2フレーム保持など）")]
     [SerializeField] private int framesPerStep = 1;
+    [Tooltip("秒単位のモード時に有効。何秒で次の要素へ進むか（0.05=毎秒20要素）")]
+    [SerializeField] private float secondsPerStep = 0.05f;
     [Tooltip("整数表示したい場合にON（0～100ゲージ等）")]
     [SerializeField] private bool roundToInt = true;
 
@@ -62,10 +79,17 @@
     /// </summary>
     private int _index;
     /// <summary>
-    /// Frames the current element has been shown; when it reaches framesPerStep the index advances
-    /// and this returns to 0.
+    /// Frames the current element has been shown in StepMode.Frames; when it reaches framesPerStep
+    /// the index advances and this returns to 0.
     /// </summary>
     private int _frameCounter;
+    /// <summary>
+    /// Seconds built up towards the next element in the second-based modes; whole step widths are
+    /// taken out and the remainder is carried over.
+    /// </summary>
+    private float _stepTimer;
+
+    private const float MinSecondsPerStep = 0.001f;
 
     private Coroutine _loop;
     private bool _isPlaying;
@@ -121,6 +145,7 @@
         // next frame.
         _index = 0;
         _frameCounter = 0;
+        _stepTimer = 0f;
 
         if (enableDebugLog)
             Debug.Log($"{nameof(UISliderPulseFixedPattern)}: Pattern generated (len={patternLength})", this);
@@ -179,7 +204,30 @@
             Debug.Log($"{nameof(UISliderPulseFixedPattern)}: SetRandomRange [{minRandomValue}..{maxRandomValue}]", this);
     }
 
-    /// <summary>外部から進行速度（フレーム毎ステップ）を変更。</summary>
+    /// <summary>外部から進行の単位（フレーム／秒）を切り替え。</summary>
+    public void SetStepMode(StepMode mode)
+    {
+        // Setting the active mode again must not restart the current element's width.
+        if (stepMode == mode) return;
+        stepMode = mode;
+        _frameCounter = 0;
+        _stepTimer = 0f;
+
+        if (enableDebugLog)
+            Debug.Log($"{nameof(UISliderPulseFixedPattern)}: SetStepMode={stepMode}", this);
+    }
+
+    /// <summary>外部から進行速度（秒毎ステップ）を変更（秒単位のモード時に有効）。</summary>
+    public void SetSecondsPerStep(float seconds)
+    {
+        if (seconds < MinSecondsPerStep) seconds = MinSecondsPerStep;
+        secondsPerStep = seconds;
+
+        if (enableDebugLog)
+            Debug.Log($"{nameof(UISliderPulseFixedPattern)}: SetSecondsPerStep={secondsPerStep}", this);
+    }
+
+    /// <summary>外部から進行速度（フレーム毎ステップ）を変更（Frames モード時に有効）。</summary>
     public void SetFramesPerStep(int frames)
     {
         if (frames < 1) frames = 1;
@@ -199,8 +247,8 @@
 
     IEnumerator PlayLoop()
     {
-        // The value is applied before the counter advances, so each element stays for
-        // framesPerStep frames: with 2 and pattern [a,b,c] the frames show a,a,b,b,c,c,a.
+        // The value is applied before progress is counted, so in Frames mode each element stays
+        // for framesPerStep frames: with 2 and pattern [a,b,c] the frames show a,a,b,b,c,c,a.
         while (_isPlaying)
         {
             // 現在要素
@@ -211,18 +259,36 @@
             OnAppliedValue?.Invoke(v);
 
             // 次へ進む制御
+            _index = (_index + ConsumeSteps()) % _pattern.Length; // 最初に戻る（無限ループ）
+
+            // Yielding null runs one pass per rendered frame in every mode; ConsumeSteps alone
+            // decides how far the pattern moves in that pass.
+            yield return null;
+        }
+    }
+
+    /// <summary>このフレームで進む要素数を返し、その分の経過を消費。</summary>
+    int ConsumeSteps()
+    {
+        if (stepMode == StepMode.Frames)
+        {
             _frameCounter++;
-            if (_frameCounter >= framesPerStep)
-            {
-                _frameCounter = 0;
-                _index++;
-                if (_index >= _pattern.Length) _index = 0; // 最初に戻る（無限ループ）
-            }
-
-            // Yielding null runs one step per rendered frame, so playback speed follows the frame
-            // rate rather than elapsed time.
-            yield return null;
-        }
+            if (_frameCounter < framesPerStep) return 0;
+            _frameCounter = 0;
+            return 1;
+        }
+
+        _stepTimer += stepMode == StepMode.UnscaledSeconds ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // The Inspector can write 0 or less while playing, which must not reach the division.
+        float width = Mathf.Max(secondsPerStep, MinSecondsPerStep);
+        if (_stepTimer < width) return 0;
+
+        // A slow frame can cover several widths; the elements passed over are neither shown nor
+        // raised. Keeping the remainder holds the average speed at any frame rate.
+        int steps = Mathf.FloorToInt(_stepTimer / width);
+        _stepTimer -= steps * width;
+        return steps;
     }
 
     float ClampToSlider(float v)
